The ultimates export always shows the first and third column sections with format N and the middle one with P, in both the data grid and the totals row. A builder that reuses this export for a similar table cannot pick a different format for a section without rebuilding the format grids itself. Let a derived builder choose the format of each of the three sections, and let it give the totals row different formats from the data grid when it needs to. Existing exports must keep exactly the formats they have today.

The two format builders, SetDataCellFormats and SetTotalDataCellFormats, do the same job on grids of different height. Each allocates a string grid as wide as this.Data, then walks three consecutive column ranges bounded by the widths of DataPart1, DataPart2 and DataPart3, writing N, then P, then N. The first produces as many rows as Data has, the second always exactly one.

The limitation comes from where those codes live. The letters are literals inside the innermost loops, three in each method, and both methods are private. A derived builder therefore has no point at which it can say that the middle section should be something other than P. Its only way out is to let the whole thing run and then overwrite DataCellFormats and TotalDataCellFormats, which means repeating the section arithmetic outside the class that owns it. That is the part most likely to go wrong, because the bounds have to follow the three part widths.

So I want the choice of code separated from the placement of code. Placement stays here, where the widths are read, and the choice becomes a question asked once per section: which format does section 1, 2 or 3 get? I number from 1 because the present comments already speak of section 2 and section 3, and because the numbers then match the DataPart1, DataPart2 and DataPart3 names. The default answer is P for section 2 and N for anything else, which is what the literals say now.

The totals row needs its own question. The comment beside the TotalDataCellFormats assignment already says the totals are kept separate so that they carry their own row of formats, yet today that row cannot differ in content from a data row. A second overridable method, GetTotalSectionFormat, covers this, and by default it simply asks GetSectionFormat. A builder that changes a section's format gets matching totals for free, and one that wants only the totals to differ overrides only the totals method. If both were independent defaults, changing the grid and forgetting the totals would leave the two rows of the sheet disagreeing.

I consider a single overridable array of three codes instead. It is compact, but an override could return two entries or four, and I would then have to decide what a wrong length means. A method taking the section number has no such shape to get wrong. Simply making the two format methods protected virtual is the other obvious route, but that hands a derived class the entire loop structure to copy, so it solves nothing beyond access. Settable properties would also work, though the exporter probably creates these builders by contract name, so there is no natural moment for anyone to set them before the grids are built.

Once each section's code comes from a call, the six loops are identical apart from bounds and code, so I fold them into FillSection. It takes the grid, an inclusive start column, an exclusive end column and the code, and it runs over every row the grid has. The totals grid has one row, so the same helper serves it without a special case. This also means the overridable method is called once per section and not once per cell, so an override cannot accidentally vary by row, which fits the idea of a section format.

Take widths 2, 1 and 3 with a Data of four rows and six columns. At present every one of the four rows reads N, N, P, N, N, N, and the totals row reads the same. With the defaults in place, FillSection gets columns 0 up to 2 with N, 2 up to 3 with P, and 3 up to 6 with N, so both grids come out cell for cell as before.

Now take the same table in a derived builder whose GetSectionFormat returns N for section 2. All four data rows become six N codes, and so does the totals row, because the totals method defers to the grid. If instead the builder overrides only GetTotalSectionFormat to return N for section 2, the data rows keep P in column 2 while the single totals row is N throughout. Neither result is reachable today without rewriting the arrays afterwards.

The edges should behave as they do now. A part of zero width gives equal start and end bounds, so nothing is written for it and the next section starts at the same column. If the three widths add up to less than the width of Data, the trailing columns keep a null format, as they do now. If they add up to more, writing past the last column still fails with an index error. A Data with no rows yields a data grid with no rows, and the row loop in the helper does nothing, while the totals grid still gets its one row. I leave all of these alone, since the request is about choosing formats and not about validating the table.

An override that returns null leaves that section's cells null, the same state an unfilled cell already has. I do not translate or check codes here: which ones the Excel side understands beyond N and P is decided elsewhere, and someone writing an override still has to check that their code is supported there.

Several comments would become untrue if left alone. The header states flatly that the outer sections get N and the middle one gets P, the inline notes say to set section 2 to P and section 3 to N, and the worked example with widths 2, 1 and 3 reads as a fixed rule. Those should describe defaults, or simply name the section being filled. The note on the totals grid, which says it is filled with the same pattern as the data grid, should claim only the same split into sections.

A test should first pin the default: widths 2, 1 and 3 give N, N, P, N, N, N in every data row and in the single totals row. Then a small derived builder overriding only the grid method should show the change in both grids, and another overriding only the totals method should show it in the totals row alone. A case with a zero-width middle part is worth adding, because it confirms that no P appears and that the third section begins right after the first.

@@ -2,8 +2,9 @@
  * Exports an UltimatesTable under eight MEF contract names as a data grid plus a totals row, both
  * cloned from the table. SetDataParts copies the headers and arrays, then builds one format grid
  * for the data and a one-row grid for the totals. Both format builders split the columns into
- * three consecutive sections, sized by the widths of DataPart1, DataPart2 and DataPart3. The first
- * and third sections get N and the middle one gets P.
+ * three consecutive sections, sized by the widths of DataPart1, DataPart2 and DataPart3. By default
+ * the first and third sections get N and the middle one gets P. A derived builder can choose other
+ * formats, and the totals row follows the data grid unless it is given formats of its own.
  */
 using Prirebex.Model;
 using System;
@@ -45,81 +46,81 @@
             this.SetTotalDataCellFormats();
         }
 
+        // Format code for one section of the data grid. Sections are numbered 1 to 3 and match
+        // DataPart1, DataPart2 and DataPart3. A derived builder overrides this to show a section
+        // in another format.
+        protected virtual string GetSectionFormat(int section)
+        {
+            return section == 2 ? "P" : "N";
+        }
+
+        // Format code for the same section in the totals row. It follows the data grid unless a
+        // derived builder overrides it.
+        protected virtual string GetTotalSectionFormat(int section)
+        {
+            return this.GetSectionFormat(section);
+        }
+
+        // Writes one format code into every row of the columns from startCol up to, but not
+        // including, endCol.
+        private static void FillSection(string[,] formats, int startCol, int endCol, string format)
+        {
+            for (int rowIndex = 0; rowIndex < formats.GetLength(0); rowIndex++)
+            {
+                for (int colIndex = startCol; colIndex < endCol; colIndex++)
+                {
+                    formats[rowIndex, colIndex] = format;
+                }
+            }
+        }
+
         private void SetDataCellFormats()
         {
             UltimatesTable tbl = _novusObject as UltimatesTable;
             // The grid shape comes from this.Data, while the section bounds come from the three
-            // part widths. Example: with widths 2, 1 and 3, columns 0-1 get N, column 2 gets P and
+            // part widths. Default example: with widths 2, 1 and 3, columns 0-1 get N, column 2 gets P and
             // columns 3-5 get N.
             string[,] formats =
                 (string[,])Array.CreateInstance(typeof(string), this.Data.GetLength(0), this.Data.GetLength(1));
-            for (int rowIndex = 0; rowIndex < this.Data.GetLength(0); rowIndex++)
-            {
-                for (int colIndex = 0; colIndex < tbl.DataPart1.GetLength(1); colIndex++)
-                {
-                    formats[rowIndex, colIndex] = "N";
-                }
-            }
+            FillSection(formats, 0, tbl.DataPart1.GetLength(1), this.GetSectionFormat(1));
 
-            // Set section 2 to P
+            // Section 2 covers the DataPart2 columns
             int startingPoint = tbl.DataPart1.GetLength(1);
             // The end bound is exclusive, so section 2 covers indexes from DataPart1's width up to
             // one less than the sum of the DataPart1 and DataPart2 widths.
             int endingPoint = tbl.DataPart1.GetLength(1) + tbl.DataPart2.GetLength(1);
             
-            for (int rowIndex = 0; rowIndex < this.Data.GetLength(0); rowIndex++)
-            {
-                for (int colIndex = startingPoint; colIndex < endingPoint; colIndex++)
-                {
-                    formats[rowIndex, colIndex] = "P";
-                }
-            }
+            FillSection(formats, startingPoint, endingPoint, this.GetSectionFormat(2));
 
-            // Set section 3 to N
+            // Section 3 covers the DataPart3 columns
             startingPoint = (tbl.DataPart1.GetLength(1) + tbl.DataPart2.GetLength(1));
             // Section 3 starts where section 2 ended and runs for DataPart3's width.
             endingPoint = (tbl.DataPart1.GetLength(1) + tbl.DataPart2.GetLength(1) + tbl.DataPart3.GetLength(1));
 
-            for (int rowIndex = 0; rowIndex < this.Data.GetLength(0); rowIndex++)
-            {
-                for (int colIndex = startingPoint; colIndex < endingPoint; colIndex++)
-                {
-                    formats[rowIndex, colIndex] = "N";
-                }
-            }
+            FillSection(formats, startingPoint, endingPoint, this.GetSectionFormat(3));
             this.DataCellFormats = formats;
         }
 
         private void SetTotalDataCellFormats()
         {
             UltimatesTable tbl = _novusObject as UltimatesTable;
-            // A single row as wide as Data, filled with the same three-section pattern as the data
-            // grid.
+            // A single row as wide as Data, split into the same three sections as the data grid.
             string[,] formats =
                 (string[,])Array.CreateInstance(typeof(string), 1, this.Data.GetLength(1));
 
-            for (int colIndex = 0; colIndex < tbl.DataPart1.GetLength(1); colIndex++)
-            {
-                formats[0, colIndex] = "N";
-            }
+            FillSection(formats, 0, tbl.DataPart1.GetLength(1), this.GetTotalSectionFormat(1));
 
-            // Set section 2 to P
+            // Section 2 covers the DataPart2 columns
             int startingPoint = tbl.DataPart1.GetLength(1);
             int endingPoint = tbl.DataPart1.GetLength(1) + tbl.DataPart2.GetLength(1);
 
-            for (int colIndex = startingPoint; colIndex < endingPoint; colIndex++)
-            {
-                formats[0, colIndex] = "P";
-            }
+            FillSection(formats, startingPoint, endingPoint, this.GetTotalSectionFormat(2));
 
-            // Set section 3 to N
+            // Section 3 covers the DataPart3 columns
             startingPoint = (tbl.DataPart1.GetLength(1) + tbl.DataPart2.GetLength(1));
             endingPoint = (tbl.DataPart1.GetLength(1) + tbl.DataPart2.GetLength(1) + tbl.DataPart3.GetLength(1));
 
-            for (int colIndex = startingPoint; colIndex < endingPoint; colIndex++)
-            {
-                formats[0, colIndex] = "N";
-            }
+            FillSection(formats, startingPoint, endingPoint, this.GetTotalSectionFormat(3));
 
             // Kept separate from DataCellFormats so the totals row carries its own row of formats.
             this.TotalDataCellFormats = formats;
